When a compression capacity or a material factor looks odd, nothing shows how the member arrived at it. The factor methods return a bare number from one of several branches, the two contributions to lambda_s are summed and lost, and an unusable lambda_s (NaN or infinite) can pass for an ordinary factor. Make these calculations traceable: the contributions to lambda_s, the ratio and lambda_s behind each factor, and the values behind the compression capacity. Routine detail must be off by default; an unusable lambda_s should raise a warning by default. Returned values must not change.

The material factor is the number that most often needs explaining in this class. GetGamma_M and GetHydrostaticMaterialFactor each pick between a flat 1.15, the line 0.85 + 0.6·lambda_s and a flat 1.45, and return only the result. A 1.15 can mean that Fy/fcle is at most 0.17, so lambda_s is never computed, or that lambda_s is computed and falls below 0.5. These are different situations for a designer, and from the outside they are identical.

lambda_s has the same problem one level down. It adds an axial-bending part to a squared pressure part and returns the sum in one expression. If a member lands at 1.45, the obvious next question is whether the bending or the pressure pushed it there, and today the only way to find out is to step through with a debugger or redo the arithmetic by hand.

The case that worries me most is a lambda_s that is not a usable number. If Fx arrives as NaN, Sigma_cSd is NaN and so is the sum. The comparisons go through MathEx, whose handling of NaN I still have to check, but they probably come out false as plain comparisons do, and the method then falls through to 1.45. That is a perfectly plausible factor, so the bad input is disguised at exactly the point where it could have been noticed.

I want diagnostics and not a change of behaviour. Throwing on a NaN would alter what callers get today, and designers probably run many load cases in a row, so one bad case should not stop the others. Returning a different factor is equally out of the question. Recording what happened and handing back the same value is the honest step here.

The class already keeps a reference list and calls AddReference in the capacity methods, so it is tempting to push the details there. That list says which equations apply, though, and intermediate numbers for every force would drown it. A TraceSource from System.Diagnostics fits better: it brings no new dependency, has levels, and can be configured per source. I name it NORSOK_N_004.CNORSOKMember and start it at the Warning level, so the routine messages are Verbose and stay quiet until somebody raises the level, while an unusable lambda_s goes to the default trace listener straight away.

Both factor methods need the same reporting, so a small private helper takes the method name, the ratio, lambda_s and the chosen factor, writes one message and returns the factor untouched. Each branch keeps its own return, which leaves the thresholds readable where they are. The helper takes lambda_s as nullable, because in the first branch it does not exist yet. I do not want to compute it merely to print it; the early exit should stay an early exit. I could fold the two methods into one while I am here, but that is a separate decision and the trace gains from knowing which one is asking.

Take Fy/fcle = 0.5 and lambda_s = 0.75. Today GetGamma_M returns 1.30 and says nothing. Afterwards it still returns 1.30, and at the Verbose level a message gives the method, the ratio 0.5, the 0.75 and the factor, preceded by one from lambda_s with the four force inputs and the two parts. With Fx = NaN the result is whatever it is today, probably 1.45, but now a warning says that lambda_s is not a finite number. An infinite value, such as a nonzero axial force on a zero area produces in Sigma_cSd, gets the same warning.

For the compression capacity I record the area, both axis strengths, the factor and the result. With an area of 100, fc_z = 200, fc_y = 250 and a factor of 1.15, the method returns about 17,391 before and after; what is new is that the 200 and the 250 can be read side by side, so the weaker axis is evident. I leave out a separate label for the governing axis, since a tie or a NaN would make such a label misleading.

Evaluation order deserves care. I keep the calls in the sequence they have now and trace only values that are already computed, so tracing adds no further design-code calls. The cost when the level is low is a method call and a little boxing for the arguments, which I accept. At Verbose some messages will repeat for one capacity, because the circular section's GetB goes through GetFhRd and so asks for the hydrostatic factor again.

A test should attach a listener and pin four things: the factor is the same at each threshold with tracing on and off; the early-exit branch reports that lambda_s is not needed; a NaN force produces a warning at the default level; and an ordinary force produces no output at that level. The compression capacity should be compared against its current value for both orderings of fc_z and fc_y.

@@ -8,6 +8,7 @@
  * Optional parameters are nullable and fall back to defaults when unset.
  */
 using System;
+using System.Diagnostics;
 using MathExtensions;
 using NORSOKSteelDesign;
 using SteelDesignLibrary;
@@ -24,6 +25,11 @@
         private double? mCmy;
         private double? mCmz;
         private readonly INORSOKMaterial mMaterial;
+        /// <summary>
+        /// Diagnostics for the material factor and compression chains. Only warnings are written by
+        /// default; raise the level to Verbose to see the intermediate values of every call.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("NORSOK_N_004.CNORSOKMember", SourceLevels.Warning);
         private double? mGammaM0;
         private double? mGammaM1;
         private double? mGammaM2;
@@ -163,7 +169,15 @@
         {
             mReferences.AddReference(Reference.EQ_6_2, EPriority.Low);
 
-            return GetSectionArea() * Math.Min(fc_z(), fc_y()) / GetGamma_M(Fx, Mz, My, Psd);
+            double area = GetSectionArea();
+            double fcz = fc_z();
+            double fcy = fc_y();
+            double gamma = GetGamma_M(Fx, Mz, My, Psd);
+            double capacity = area * Math.Min(fcz, fcy) / gamma;
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CalculateCompressionCapacity: area = {0}, fc_z = {1}, fc_y = {2}, factor = {3}, capacity = {4}",
+                area, fcz, fcy, gamma, capacity);
+            return capacity;
         }
 
         public double? GammaM0
@@ -267,8 +281,12 @@
         /// </summary>
         public double lambda_s(double Fx, double Mz, double My, double Psd)
         {
-            return Math.Abs(Sigma_cSd( Fx,  Mz,  My)) * NORSOKDesignCode.lambda_c(GetMaterialFy(), fcle()) / fcl() +
-                   Math.Pow(Sigma_pSd(Psd) / NORSOKDesignCode.fh(GetMaterialFy(), Fhe()), 2) * NORSOKDesignCode.lambda_h(GetMaterialFy(), Fhe());
+            double axialBending = Math.Abs(Sigma_cSd( Fx,  Mz,  My)) * NORSOKDesignCode.lambda_c(GetMaterialFy(), fcle()) / fcl();
+            double pressure = Math.Pow(Sigma_pSd(Psd) / NORSOKDesignCode.fh(GetMaterialFy(), Fhe()), 2) * NORSOKDesignCode.lambda_h(GetMaterialFy(), Fhe());
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "lambda_s: Fx = {0}, Mz = {1}, My = {2}, Psd = {3}, axial-bending part = {4}, pressure part = {5}",
+                Fx, Mz, My, Psd, axialBending, pressure);
+            return axialBending + pressure;
         }
 
         /// <summary>
@@ -279,11 +297,36 @@
         /// </summary>
         public double GetGamma_M(double Fx, double Mz, double My, double Psd)
         {
-            if (MathEx.IsLessOrEqualThan(GetMaterialFy() / fcle(), 0.17)) return 1.15;
+            double ratio = GetMaterialFy() / fcle();
+            if (MathEx.IsLessOrEqualThan(ratio, 0.17)) return TraceFactor("GetGamma_M", ratio, null, 1.15);
             double ls = lambda_s(Fx, Mz, My, Psd);
-            if (MathEx.IsLessThan(ls, 0.5)) return 1.15;
-            if (MathEx.IsLessOrEqualThan(ls, 1)) return (0.85 + 0.6 * ls);
-            return 1.45;
+            if (MathEx.IsLessThan(ls, 0.5)) return TraceFactor("GetGamma_M", ratio, ls, 1.15);
+            if (MathEx.IsLessOrEqualThan(ls, 1)) return TraceFactor("GetGamma_M", ratio, ls, 0.85 + 0.6 * ls);
+            return TraceFactor("GetGamma_M", ratio, ls, 1.45);
+        }
+
+        /// <summary>
+        /// Reports how a material factor was chosen and returns the factor unchanged. ls is null when
+        /// the Fy/fcle test decided before lambda_s was computed; a NaN or infinite ls is a warning.
+        /// </summary>
+        private static double TraceFactor(string method, double ratio, double? ls, double factor)
+        {
+            if (!ls.HasValue)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Fy/fcle = {1}, lambda_s not needed, factor = {2}", method, ratio, factor);
+            }
+            else if (double.IsNaN(ls.Value) || double.IsInfinity(ls.Value))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: lambda_s = {1} is not a finite number, Fy/fcle = {2}, factor = {3}", method, ls.Value, ratio, factor);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Fy/fcle = {1}, lambda_s = {2}, factor = {3}", method, ratio, ls.Value, factor);
+            }
+            return factor;
         }
         #endregion
         #region Hydrostatic Pressure
@@ -458,11 +501,12 @@
         /// </summary>
         public double GetHydrostaticMaterialFactor(double Fx, double Mz, double My, double Psd)
         {
-            if (MathEx.IsLessOrEqualThan(GetMaterialFy() / fcle(), 0.17)) return 1.15;
+            double ratio = GetMaterialFy() / fcle();
+            if (MathEx.IsLessOrEqualThan(ratio, 0.17)) return TraceFactor("GetHydrostaticMaterialFactor", ratio, null, 1.15);
             double ls = lambda_s(Fx, Mz, My, Psd);
-            if (MathEx.IsLessThan(ls, 0.5)) return 1.15;
-            if (MathEx.IsLessOrEqualThan(ls, 1)) return (0.85 + 0.6 * ls);
-            return 1.45;
+            if (MathEx.IsLessThan(ls, 0.5)) return TraceFactor("GetHydrostaticMaterialFactor", ratio, ls, 1.15);
+            if (MathEx.IsLessOrEqualThan(ls, 1)) return TraceFactor("GetHydrostaticMaterialFactor", ratio, ls, 0.85 + 0.6 * ls);
+            return TraceFactor("GetHydrostaticMaterialFactor", ratio, ls, 1.45);
         }
 
         public double GetFh()
